When any step of the coil calculation throws, the caller receives only the bare exception message in `error`. The method runs a long chain of dependent assignments with many possible failure points: lookups keyed by InstanceHolder0752, several `Math.Round` calls whose digit counts come from embedded data, snapping, and divisions. A message such as an out-of-range argument gives no hint which of them failed. The error text should name the part of the calculation that was running, and the exception type, so a failure can be traced without a debugger. Return values and computed results must stay exactly as they are.

TryExecute wraps the whole chain of assignments in a single try block. The catch clause copies `ex.Message` into `error` and returns the boolean read from offset 62416. Nothing else about the failure survives. The catch has no idea how far the chain got, and the message belongs to whatever framework call threw, not to this calculation.

Several statements can throw, and some look alike. `Math.Round` with a digit count rejects counts outside the range it supports. Here every digit count comes from `EmbeddedDataReader.ReadInt32` at a different offset (62080, 62156, 62176, 62308, 62312, 62380), so a bad value at any of them produces the same kind of exception with the same wording. The lookups that take `InstanceHolder0752.Access(variables)`, such as GeometryNumbers, Holder0883, Holder0972, InstanceHolder0776, ServiceHolder112 and SingletonHolder1303, can probably fail on an unknown key. `ValueHelpers.SnapToStep` is called twice with embedded arguments. The InstanceHolder0786 branch divides `SingletonHolder0072` by `CopseHolder` with no guard, unlike the SingletonMarker006 line just above it. If both are integral types, which still has to be checked, a zero CopseHolder throws there. From `error` alone the caller cannot tell these apart.

I want `error` to carry a stage name before the exception details. A stage names the variables that the group of statements assigns. I will keep the names as the holders are called, with no interpretation. A local `stage` string, declared before the `try` so the catch can read it, is reassigned at each group boundary. The stage names live as private constants after the method, listed in the order the method runs them, so the sequence can be read in one place. A small formatter joins the stage, the exception type name and the message. I include the type because an empty or generic message on its own tells very little, and the type at least separates a lookup failure from an argument-range failure.

I considered a try/catch around each statement. I reject it because it either swallows the failure and goes on with a half-updated `variables`, which changes the results, or it repeats the same catch a dozen times. Throwing a wrapped exception is also out, because callers rely on the boolean-and-message contract. Parsing the stack trace for a line number depends on debug symbols being present, so it is unreliable. A plain string assignment at each boundary costs nothing on the success path and leaves the order of every getter, setter and embedded read untouched. That matters because the header notes that later statements read what earlier ones wrote.

I choose these boundaries. The first round and the Holder1083 branch together write SelfHolder1413, InstanceHolder1353 and SelfHolder54. Holder0253 is chosen and then rounded. Holder006 and the two SingletonHolder1012 writes follow. InstanceHolder0447 comes from the first remainder test. InstanceHolder1332, ThicketHolder and SharedMarker come next, then Holder0513 and InstanceHolder106. The whole SharedHolder121 block runs through its SnapToStep. ServiceHolder131 and Sentinel002 come next. The 62316 remainder block writes SharedMarker, InstanceHolder106 or Sentinel016. SharedInstanceHolder075, SingletonMarker006 and InstanceHolder0786 form the last group. A final "result" stage covers the embedded read that decides the success value, so even that read is attributed if it throws.

Take a first example where the digit count at 62156 is out of range. Today `error` holds only the rounding exception's message. With the stage tracking, `error` starts with "CoilCalculator failed in stage InstanceHolder1332, ThicketHolder and SharedMarker: ArgumentOutOfRangeException: ", followed by the same message. That points straight at the SharedMarker rounding.

Now a second example where the lookup inside the first `if` fails because InstanceHolder0752 yields a key GeometryNumbers does not know. Today `error` is the lookup's message. With the change it is prefixed with the stage "SelfHolder1413, InstanceHolder1353 and SelfHolder54", because `stage` holds its initial value until the Holder0253 group begins.

Edge cases matter. The return value in both paths still comes from offsets 62412 and 62416, unchanged. On the success path `error` is still never assigned, so callers that read it only after a failure see nothing new. The stage strings are constants, so building the message cannot itself throw, apart from the exception's own `Message` getter, which the catch already reads today. If an exception escapes the setter of a group's last statement, the stage still names that group, because the next assignment to `stage` has not run yet.

The caller in the same class passes `ref message` and probably shows or forwards it. That caller still compiles and receives a longer, more specific text. That difference is the whole point. The other callers go through Run and TryCalculate, and they only see the new text if those routes pass `error` on.

Some comments have to follow the change. The header comment says the message is written to `error`, so it now needs to say the message is prefixed with the stage name. The method's summary needs one sentence on the format. The comment before the final return stays accurate, since the catch still reads its own result from 62416.

A test should force a failure in at least two different stages, for example by supplying an InstanceHolder0752 value that the geometry lookup rejects. It should assert that `error` begins with the matching stage name, contains the exception type name, and ends with the original message. The test should also check that the boolean is the value at 62416. A success-path test should confirm that `error` keeps whatever the caller put in it, and that all written variables match the values produced before the change.

@@ -4,9 +4,10 @@
  * Access(variables) getters. Every threshold, coefficient, rounding precision and flag comes from
  * EmbeddedDataReader at a fixed offset, not from a literal. Later statements read results that
  * earlier ones wrote, so reordering them changes the outputs. Branches choose between formulas by
- * comparing a value with an embedded threshold, or by testing SpringHolder's remainder. Any
- * exception is caught, its message is written to error, and both exit paths take their boolean
- * result from embedded integers.
+ * comparing a value with an embedded threshold, or by testing SpringHolder's remainder. The
+ * statements run in named stages; any exception is caught and written to error as the name of the
+ * stage that was running, followed by the exception type and message. Both exit paths take their
+ * boolean result from embedded integers.
  */
 using System;
 namespace Holders {
@@ -14,9 +15,14 @@
         /// <summary>
         /// variables is passed by ref so the setters write into the caller's instance. error is
         /// assigned only on the exception path, so callers should read it only when that path was
-        /// taken.
+        /// taken. On that path it names the stage that failed before the exception type and
+        /// message.
         /// </summary>
         internal static bool TryExecute(ref welveVia.Variables variables, ref string error) {
+            // Names the group of assignments currently running. It is updated before each group so
+            // that a failure, such as Math.Round rejecting an embedded digit count, can be traced
+            // to the outputs that were being computed when it happened.
+            string stage = ExecuteStageFirstRound;
             try {
                 // Applies a first round of assignments only when InstanceHolder0083 exceeds the
                 // threshold at offset 62032; the comparison is strict, so equality skips the
@@ -38,28 +44,34 @@
                     InstanceHolder1353.Access(variables, Holder0883.Access(InstanceHolder0752.Access(variables)));
                     SelfHolder54.Access(variables, SingletonHolder0132.Access(variables) + EmbeddedDataReader.ReadDouble(62064) * InstanceHolder0075.Access(variables));
                 }
+                stage = ExecuteStageHolder0253;
                 // Chooses which lookup on InstanceHolder0752's result feeds Holder0253, depending
                 // on whether SingletonMarker124 exceeds the embedded threshold.
                 if (SingletonMarker124.Access(variables) > EmbeddedDataReader.ReadDouble(62072)) Holder0253.Access(variables, Holder0972.Access(InstanceHolder0752.Access(variables))); else Holder0253.Access(variables, InstanceHolder0776.Access(InstanceHolder0752.Access(variables)));
                 // Math.Round with a digit count uses midpoint-to-even rounding, so 2.125 rounded
                 // to two places gives 2.12 rather than 2.13.
                 Holder0253.Access(variables, Math.Round(SelfHolder100.Access(variables), EmbeddedDataReader.ReadInt32(62080)));
+                stage = ExecuteStageCeiling;
                 // Math.Ceiling rounds toward positive infinity: 3.2 becomes 4, but -3.2 becomes
                 // -3.
                 Holder006.Access(variables, Math.Ceiling(ServiceHolder112.Access(InstanceHolder0752.Access(variables))));
                 SingletonHolder1012.Access(variables, ServiceHolder112.Access(InstanceHolder0752.Access(variables)) + ServiceHolder037.Access(variables) + EmbeddedDataReader.ReadDouble(62084));
                 SingletonHolder1012.Access(variables, ValueHelpers.SnapToStep(SelfHolder124.Access(variables), EmbeddedDataReader.ReadDouble(62092), EmbeddedDataReader.ReadDouble(62100)));
+                stage = ExecuteStageRemainder;
                 // The double % operator keeps the sign of the dividend, so -3 % 2 is -1, not 1.
                 // The exact equality test only matches when the remainder equals the embedded
                 // value bit for bit.
                 if (SpringHolder.Access(variables) % EmbeddedDataReader.ReadDouble(62108) == EmbeddedDataReader.ReadDouble(62116)) InstanceHolder0447.Access(variables, SelfHolder052.Access(variables) + SelfHolder124.Access(variables) + SelfHolder100.Access(variables)); else InstanceHolder0447.Access(variables, SelfHolder052.Access(variables) + SelfHolder124.Access(variables) * EmbeddedDataReader.ReadDouble(62124));
+                stage = ExecuteStageScaled;
                 InstanceHolder1332.Access(variables, Holder0753.Access(DesignParameters.ScaleValue) - EmbeddedDataReader.ReadDouble(62132));
                 ThicketHolder.Access(variables, SingletonHolder1303.Access(InstanceHolder0752.Access(variables)) * SingletonMarker124.Access(variables));
                 SharedMarker.Access(variables, Math.Round(ServiceHolder037.Access(variables) / EmbeddedDataReader.ReadDouble(62140) + EmbeddedDataReader.ReadDouble(62148), EmbeddedDataReader.ReadInt32(62156)));
+                stage = ExecuteStageRounded;
                 // Without a digit count, Math.Round returns the nearest whole number with ties to
                 // even: 2.5 gives 2 and 3.5 gives 4.
                 Holder0513.Access(variables, Math.Round(ServiceHolder037.Access(variables) + EmbeddedDataReader.ReadDouble(62160)));
                 InstanceHolder106.Access(variables, Math.Round(ServiceHolder037.Access(variables) + EmbeddedDataReader.ReadDouble(62168), EmbeddedDataReader.ReadInt32(62176)));
+                stage = ExecuteStageShared;
                 if (SpringHolder.Access(variables) % EmbeddedDataReader.ReadDouble(62180) == EmbeddedDataReader.ReadDouble(62188)) {
                     // The ternary groups as cond ? a : (b == c ? 1 : 0). When CopseHolder is at or
                     // below the embedded limit, the embedded integer at 62204 alone decides the
@@ -75,10 +87,12 @@
                 // to 1 before it is compared with the embedded integer.
                 if ((!(InstanceHolder1164.Access(variables) + EmbeddedDataReader.ReadDouble(62264) >= SelfHolder075.Access(variables)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(62272)) SharedHolder121.Access(variables, InstanceHolder1164.Access(variables) + EmbeddedDataReader.ReadDouble(62276));
                 SharedHolder121.Access(variables, ValueHelpers.SnapToStep(SelfHolder075.Access(variables), EmbeddedDataReader.ReadDouble(62284), EmbeddedDataReader.ReadDouble(62292)));
+                stage = ExecuteStageGap;
                 // Rounds the gap between SelfHolder075 and InstanceHolder1164, scaled by an
                 // embedded divisor, to an embedded digit count.
                 ServiceHolder131.Access(variables, Math.Round((SelfHolder075.Access(variables) - InstanceHolder1164.Access(variables)) / EmbeddedDataReader.ReadDouble(62300), EmbeddedDataReader.ReadInt32(62308)));
                 Sentinel002.Access(variables, Math.Round(Holder0893.Access(variables), EmbeddedDataReader.ReadInt32(62312)));
+                stage = ExecuteStageOffsets;
                 if (SpringHolder.Access(variables) % EmbeddedDataReader.ReadDouble(62316) == EmbeddedDataReader.ReadDouble(62324)) {
                     // The two branches write different targets: SharedMarker when SelfHolder52
                     // matches, InstanceHolder106 otherwise.
@@ -88,12 +102,39 @@
                     // proportional to CopseHolder's excess over an embedded base.
                     if (SelfHolder52.Access(variables) == EmbeddedDataReader.ReadInt32(62360)) Sentinel016.Access(variables, SelfHolder075.Access(variables) - SharedInstanceHolder044.Access(variables)); else Sentinel016.Access(variables, SelfHolder075.Access(variables) - SharedInstanceHolder044.Access(variables) - (CopseHolder.Access(variables) - EmbeddedDataReader.ReadInt32(62364)) * InstanceHolder0467.Access(variables));
                 }
+                stage = ExecuteStageDivision;
                 SharedInstanceHolder075.Access(variables, InstanceHolder0075.Access(variables) + ServiceHolder037.Access(variables) / EmbeddedDataReader.ReadDouble(62368));
                 // The division by CopseHolder runs only when it exceeds the embedded limit;
                 // otherwise an embedded fallback value is stored.
                 if (CopseHolder.Access(variables) > EmbeddedDataReader.ReadInt32(62376)) SingletonMarker006.Access(variables, Math.Round(SingletonHolder0132.Access(variables) / CopseHolder.Access(variables), EmbeddedDataReader.ReadInt32(62380))); else SingletonMarker006.Access(variables, EmbeddedDataReader.ReadDouble(62384));
                 if (SelfHolder52.Access(variables) == EmbeddedDataReader.ReadInt32(62392)) InstanceHolder0786.Access(variables, (SingletonHolder0072.Access(variables) / CopseHolder.Access(variables) - EmbeddedDataReader.ReadDouble(62396)) * DesignParameters.UnitFactor); else InstanceHolder0786.Access(variables, (SingletonHolder0072.Access(variables) - EmbeddedDataReader.ReadDouble(62404)) * DesignParameters.UnitFactor);
+                stage = ExecuteStageResult;
                 // The success result is read from embedded data. Any exception raised above skips
                 // this line and ends in the catch, which reads its own result from offset 62416.
                 return EmbeddedDataReader.ReadInt32(62412) != 0;
-            } catch (System.Exception ex) { error = ex.Message; return EmbeddedDataReader.ReadInt32(62416) != 0; } } } }
+            } catch (System.Exception ex) { error = DescribeExecuteFailure(stage, ex); return EmbeddedDataReader.ReadInt32(62416) != 0; }
+        }
+
+        // Stage names written into error ahead of the exception details, in the order TryExecute
+        // runs them. Each names the variables its group of statements assigns.
+        private const string ExecuteStageFirstRound = "SelfHolder1413, InstanceHolder1353 and SelfHolder54";
+        private const string ExecuteStageHolder0253 = "Holder0253";
+        private const string ExecuteStageCeiling = "Holder006 and SingletonHolder1012";
+        private const string ExecuteStageRemainder = "InstanceHolder0447";
+        private const string ExecuteStageScaled = "InstanceHolder1332, ThicketHolder and SharedMarker";
+        private const string ExecuteStageRounded = "Holder0513 and InstanceHolder106";
+        private const string ExecuteStageShared = "SharedHolder121";
+        private const string ExecuteStageGap = "ServiceHolder131 and Sentinel002";
+        private const string ExecuteStageOffsets = "SharedMarker, InstanceHolder106 and Sentinel016";
+        private const string ExecuteStageDivision = "SharedInstanceHolder075, SingletonMarker006 and InstanceHolder0786";
+        private const string ExecuteStageResult = "result";
+
+        /// <summary>
+        /// Builds the text stored in error when a stage throws: the stage name, then the exception
+        /// type and message, so a generic or empty message still points at the failing group.
+        /// </summary>
+        private static string DescribeExecuteFailure(string stage, System.Exception ex) {
+            return "CoilCalculator failed in stage " + stage + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
+    }
+}
